When a tile slips past the bottom line, the board scrolls back up and the missed tile simply turns red in the same frame that the board shake starts. On a busy board that single colour change is easy to miss, and players often cannot tell which tile cost them the game. The missed tile should be able to blink a few times before it settles in its miss colour and the shake begins. The number of blinks, how long each lasts and the colour should be set per tile prefab. With no blinks configured, the game should behave exactly as it does today.

Today the miss path runs like this. `OverStep` records the tile's index as `mp3StartNoteIdx`, calls `GameOver(SongOverType.OverStep)`, sets `upCnt` to 20 and divides the distance back up by it into `upLen`. It then starts `UpBoard`. That coroutine nudges every active `NotePlay` under `noteParent` up by `upLen` once per frame for `upCnt` frames. After the loop it does two things back to back: `image.color = Color.red;` and `_sm.shakeOver = true;`. So the only sign of which tile was missed is a colour flip that lands in the same frame the shake is released. The colour is also hard-coded red.

What I want is an optional blink phase between the end of the scroll-back and the shake. The settings belong on the tile itself: how many blinks, how many frames each half-blink lasts, and which colour marks the miss. The class already exposes its wiring (`image`, `touch`) as public fields set in the inspector. Three more public fields, `missBlinkCount`, `missBlinkFrames` and `missColor`, fit that style and let a prefab tune the effect without code. `missColor` defaults to `Color.red`, so the settled state stays what it is now.

I count the blink in frames rather than seconds on purpose. `UpBoard` already measures its movement in frames (`upCnt` iterations of `yield return null`), so the whole miss sequence stays in one unit. Frames also avoid any question about the time scale at game over. Presumably `SongManager` stops the play phase there and might touch time as well, and a frame-counted wait does not care either way.

The blink runs inline at the end of `UpBoard`, not in a second coroutine. I considered `yield return StartCoroutine(...)` for a separate blink routine. With zero blinks, though, that would risk costing an extra frame before `shakeOver` is set, and that is a timing change I do not want. With the loop inline, a `missBlinkCount` of 0 skips it entirely. `image.color = missColor` and `_sm.shakeOver = true` then run in the same frame as today, which keeps the default behaviour identical.

The blink loop works like this. It takes the tile's current colour as the base. For each blink it sets `missColor`, waits `_frames` frames, restores the base and waits `_frames` frames again. After the last blink it sets `missColor` for good and releases the shake. The base colour is whatever the tile shows when it is missed. `OverStep` only fires for a tile with `tapped` false, and `Reset` paints every tile `Color.black`, so in practice the base is black. I read it from `image` anyway rather than hard-coding black, so a later change to the idle colour does not silently break the blink.

Take an example. With `missBlinkCount` 3 and `missBlinkFrames` 6, the tile is red for 6 frames and black for 6, three times over. It then turns red and `shakeOver` is set 36 frames after the last scroll-back frame, so `upCnt` 20 plus 36 frames from the start of `UpBoard`. With `missBlinkCount` 0 the loop body never runs, and the tile is red with `shakeOver` set right after the 20th scroll-back frame, as now.

A frame count of 0 or less would make the waits do nothing. The colour would flip twice within one frame and nothing would be seen, while the code pretends to blink. Two guards cover this. An `OnValidate` clamps `missBlinkFrames` to at least 1 and `missBlinkCount` to at least 0 when a prefab is edited. `UpBoard` also takes `Mathf.Max(1, missBlinkFrames)` at runtime, so a value set from code cannot get round it either. A negative `missBlinkCount` would simply skip the loop, but clamping it in the inspector keeps the data honest.

Cancellation needs a look. `OnConfirm` runs on a confirmed game over, calls `StopAllCoroutines()` and returns the tile to the pool. Because the blink lives inside `UpBoard`, that call cuts it short along with the scroll-back. Nothing new has to be stopped. When the pooled object comes back, `Reset` sets `image.color = Color.black` again, so a tile stopped in mid-blink on red or black comes back clean. `shakeOver` will not be set if the player confirms before the blink ends. That matches what already happens if they confirm during the scroll-back, so I am not adding a new case. Still, the comment on `OnConfirm` should say it also cuts a blink short.

During the blink the tile should stay put and ignore taps. `OnDown` returns early when `SPE` is `OVER`. `Update` only moves tiles when the phase is `PLAYING` or in the frame of game over, and the blink starts at least `upCnt` frames later. Probably `GameOver` moves the phase away from `PLAYING`, so the tiles hold still while the missed one blinks. `Update` also stops checking for `OverStep` once the phase is not `PLAYING`, so a second miss cannot restart the sequence during the blink.

Comments have to follow the code. The class summary says a tile that passes the line untapped ends the game. I extend it to say the tile can blink in its miss colour first. The comment in `OverStep` says the board moves back up over `upCnt` frames. It gains a note that the tile then blinks before the shake. The field block gets a short explanation of the three settings, and the `OnConfirm` comment mentions the blink.

Nothing a caller uses changes. `UniqueAction`, `Reset`, `OnlyOnceAction`, `Record`, `ExteralInvokeFinish`, `idx_in_notes`, `fatherNP`, `sideNP`, `propModel`, `noteModel`, `rtran` and `tran` keep their signatures. Callers that build tiles and the test that presses `n.touch.gameObject` behave the same. The new fields only add inspector settings, and their defaults reproduce today's result.

A test should pin three things down. With `missBlinkCount` 0, a missed tile is red and `shakeOver` is true right after the scroll-back, exactly as before. With, for example, 2 blinks of 3 frames, the tile alternates red and black for 12 frames and `shakeOver` stays false until the final red. A confirmed game over in mid-blink stores the tile, and it comes back black after `Reset`.

@@ -5,12 +5,20 @@
 /// <summary>
 /// A falling tile. It asks SongManager for the next note once its top is on screen and falls at
 /// SongManager.Speed while playing. A tap through its TouchControl starts play, scores, moves the
-/// stars on and plays its notes; a tile that passes the bottom line untapped ends the game.
+/// stars on and plays its notes; a tile that passes the bottom line untapped ends the game and,
+/// once the board is back up, may blink in its miss colour before the board shakes.
 /// </summary>
 public class NotePlay : MonoBehaviour
 {
     public Image image;
     public TouchControl touch;
+
+    //a missed tile blinks missBlinkCount times, missBlinkFrames frames in missColor and as many
+    //in its own colour, before it settles in missColor and the board shakes; 0 blinks turns it
+    //straight to missColor as the board stops
+    public int missBlinkCount = 0;
+    public int missBlinkFrames = 6;
+    public Color missColor = Color.red;
 
     public int idx_sidebyside;
     public NotePlay sideNP;
@@ -57,6 +65,12 @@
     public Vector2 sizeDelta
     {
         get { return rtran.sizeDelta; }
+    }
+
+    private void OnValidate()
+    {
+        missBlinkCount = Mathf.Max(0, missBlinkCount);
+        missBlinkFrames = Mathf.Max(1, missBlinkFrames);
     }
 
     public void UniqueAction(bool _single)
@@ -206,7 +220,8 @@
         SongManager _sm = SongManager.instance;
         _sm.mp3StartNoteIdx = idx_in_notes;
         _sm.GameOver(SongOverType.OverStep);
-        // The board moves back up over upCnt frames until this tile sits a row above the line.
+        // The board moves back up over upCnt frames until this tile sits a row above the line,
+        // then this tile blinks missBlinkCount times before the board shakes.
         _sm.upCnt = 20;
         _sm.upLen = (_sm.spriteHeight - rtran.anchoredPosition.y) / _sm.upCnt;
         StartCoroutine(UpBoard());
@@ -228,11 +243,29 @@
             yield return null;
         }
 
-        image.color = Color.red;
+        // The missed tile blinks between its own colour and missColor, then stays in missColor.
+        Color _base = image.color;
+        int _frames = Mathf.Max(1, missBlinkFrames);
+        for (int b = 0; b < missBlinkCount; b++)
+        {
+            image.color = missColor;
+            for (int f = 0; f < _frames; f++)
+            {
+                yield return null;
+            }
+
+            image.color = _base;
+            for (int f = 0; f < _frames; f++)
+            {
+                yield return null;
+            }
+        }
+
+        image.color = missColor;
         _sm.shakeOver = true;
     }
 
-    //a confirmed game over takes the tile off the board
+    //a confirmed game over takes the tile off the board and cuts a running blink short
     private void OnConfirm()
     {
         StopAllCoroutines();
